Some order-field suffixes begin with the full text of another, so a plain prefix test takes .strike.short for .strike, and the issuer and exchange pairs have the same trap. Today only a comment warns about it, leaving each reader of custom default keys to get the order of tests right. Provide one shared way to tell which field a dotted suffix names, leaving the existing key values unchanged.

The comment above STRIKE_SHORT_KEY already states the trap: a startsWith test on .strike also succeeds for .strike.short, and the same goes for .issuer with .issuer.override and .exchange with .exchange.short. A warning is all there is, though. Any code that works out the field from a suffix has to remember to test the longer key first, and getting that wrong gives no error, just a short strike treated as a plain strike. I want the rule to live next to the constants it concerns.

Renaming the overlapping keys so that none extends another would remove the ambiguity at the source, but these strings are probably used in saved settings, so their values have to stay. Requiring a dot or the end of the text after the key is not enough alone either, because .strike.short does have a dot right after .strike. What settles it is trying the more specific key first. So I add a small nested class, FieldKeys, with an ordered array of the field keys and a longestMatch method that returns the first one that fits. Only the three overlapping pairs need a particular order; the other keys can sit anywhere.

I still keep the boundary check, because order does nothing for a segment that merely shares its first letters with a key. Take .strike.short: a prefix test on STRIKE_KEY says yes, while longestMatch reaches STRIKE_SHORT_KEY first and returns that. Take .strikeout: the prefix test on STRIKE_KEY again says yes, but the character after .strike is an o, so longestMatch returns null. Plain .strike ends exactly where the key ends and gives STRIKE_KEY. A suffix such as .strike.shorter falls back to STRIKE_KEY, since .strike is a whole segment there and .strike.short is not; that seems right to me, as further segments after a field are allowed.

The comparison uses string.CompareOrdinal over the length of the key, so culture rules play no part and a text shorter than the key simply fails to match. The length and the next character are read only once the key has matched. The method expects text that begins at the field, so a caller holding a full key has to strip the root and the instrument kind first; STOCK_KEY and the other kinds are deliberately left out of the array, and the summary says what the text must start with. I mark the class HideFromJava like the nested mirror below it, because it is a helper for the C# side and not one of the constants. The array is private so nobody can reorder it.

The warning comment remains true, so I only extend it to point at the helper. A test should pin both members of each overlapping pair, a longer key followed by another segment, the .strikeout case, and null for an unknown field. It should also check that every key in the array resolves to itself, which would catch a later key placed after the one it extends.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Starts with the text of STRIKE_KEY, so a startsWith test on .strike also matches
 		/// .strike.short. The same holds for .issuer with .issuer.override and for .exchange with
-		/// .exchange.short.
+		/// .exchange.short. Use FieldKeys.longestMatch to tell such keys apart.
 		/// </summary>
 		public const string STRIKE_SHORT_KEY = ".strike.short";
 		public const string CONTRACT_KEY = ".contract";
@@ -38,6 +38,43 @@
 		public const string ALL_STR = "[ALL]";
 		public const string GENERAL_STR = "[general]";
 		public const string EXCHANGE_STR = "[exchange]";
+		/// <summary>
+		/// Tells which order field a dotted suffix names, also where one key extends another.
+		/// </summary>
+		[HideFromJava]
+		public static class FieldKeys
+		{
+			// A key that extends another must stand before it, so that the first match is the longest.
+			private static readonly string[] ORDERED_KEYS = new string[]
+			{
+				SYMBOL_KEY,
+				UNDERLIER_KEY,
+				ISSUER_OVERRIDE_KEY,
+				ISSUER_KEY,
+				EXPIRATION_KEY,
+				STRIKE_SHORT_KEY,
+				STRIKE_KEY,
+				CONTRACT_KEY,
+				EXCHANGE_SHORT_KEY,
+				EXCHANGE_DESC_KEY,
+				CURRENCY_KEY
+			};
+			/// <summary>
+			/// Returns the longest field key that the text starts with, or null if there is none.
+			/// The text must begin at the field, and the key must end at a dot or at the end of the text.
+			/// </summary>
+			public static string longestMatch(string text)
+			{
+				foreach (string key in ORDERED_KEYS)
+				{
+					if (string.CompareOrdinal(text, 0, key, 0, key.Length) == 0 && (text.Length == key.Length || text[key.Length] == DOT[0]))
+					{
+						return key;
+					}
+				}
+				return null;
+			}
+		}
 		/// <summary>
 		/// HideFromJava keeps this nested mirror out of the Java view. Its values repeat the
 		/// interface constants one for one, so keep both in step.
